The query over CARDTEMPLATESXAPPLICATIONS is written out four times in ApplicationsXCardTemplateCollection: an Oracle and a SQL Server version in the paged constructor, and both again in the constructor that reads everything. A change to a column, or to how APP_ID is composed, has to be repeated by hand in each, and a missed copy would make the two constructors return different data. The query should be stated once, with only the real difference between the databases kept apart. Constructor signatures, selected columns, their order and the rows returned must stay as they are.

Both constructors pick their SQL with the same test, DataBaseType.Oracle or anything else, and each branch carries a complete SELECT. That gives four literals with the same thirteen columns, the same table and the same APP_ID alias. What really varies is small: the expression that composes APP_ID depends on the database, and the paged constructor appends Filter while the other appends nothing. Everything else is repetition, and nothing in the code keeps the copies aligned.

The copies have already drifted in form. In the constructor taking All, the Oracle text is an ordinary string with \r\n escapes and no space after the table name, while the SQL Server text is a verbatim string that ends in a space. This does no harm today, but it makes comparing the four by eye harder than it should be, and a column added to three of them would compile without complaint.

I split the query along its real seam. The two APP_ID expressions become private constants, and a private static BuildSelect chooses between them and wraps the common columns and table around the choice. It has to be static because it runs inside a constructor initializer, where the instance is not yet available. The paged constructor passes Filter and the other passes string.Empty. I considered chaining the All constructor to the paged one, but that would need a page and a page size that mean "everything", and how the base class treats such values would still have to be checked. Each constructor therefore keeps the base overload it calls now.

Take an Oracle database and a Filter of "WHERE CTE_ID = 3". At present the first branch yields the SELECT with the lpad expression, followed by "FROM CARDTEMPLATESXAPPLICATIONS WHERE CTE_ID = 3". BuildSelect yields the same text, because I keep the line breaks and indentation inside the common literal. I prefer not to flatten it, since the base class probably handles the command text when paging and I have no reason to alter what it receives. For the All constructor on Oracle, the text now ends in one space after the table name, where before it had none; the SQL Server text there ends in that space already. To the database that is the same statement.

The APP_ID value does not move either. With ISS_ID 7 and APP_ID 42, both dialects build '007' followed by '00042' and cast it to the decimal 700042, before and after. The dialects do differ for oversized values: for an ISS_ID of 1234, lpad cuts to three characters, while Replicate receives a negative count and gives NULL. I carry both expressions over character for character and leave that difference alone, because settling it would change results and is a separate decision.

A null Filter still concatenates as an empty string, as it does now. The database type is still read once per construction, at the same moment, so a failure there surfaces from the same constructor call. The class is Serializable, but constants and a static method add nothing to the serialized state. It is also marked Obsolete with the error flag set, which is a good reason to keep everything new private and offer no further public surface. Cutting the duplication still pays while the class remains in the build, because its SQL has to follow the table.

A test should pin down the command text for each database type: thirteen columns in the present order, the matching APP_ID expression, and the filter directly after the table name and its space. It should also check that the text from the All constructor equals that of the paged one with an empty filter. Since the class cannot be named directly in ordinary code, such a test would probably have to create it through reflection.

@@ -8,6 +8,18 @@
     /// </summary>
     [Serializable, Obsolete("Não deve ser utilizada", true)]
     public sealed class ApplicationsXCardTemplateCollection : CollectionBase {
+
+        /// <summary>
+        /// ISS_ID com 3 dígitos seguido de APP_ID com 5 dígitos, na sintaxe do Oracle.
+        /// </summary>
+        private const string OracleAppId =
+            "Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal)";
+
+        /// <summary>
+        /// ISS_ID com 3 dígitos seguido de APP_ID com 5 dígitos, na sintaxe do SQL Server.
+        /// </summary>
+        private const string SqlServerAppId =
+            "Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal)";
 
         /// <summary>
         /// Construtor padrão de ApplicationXCardTemplateCollection.
@@ -32,14 +44,7 @@
         /// </param>
         public ApplicationsXCardTemplateCollection(int Page, int NumberofRegs, string Filter)
             : base(typeof(CYREVIA.Mercury.Library.Class.ApplicationsXCardTemplate), NumberofRegs, Page, new object[]{
-                (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ?
-                    @"SELECT CTE_ID,ISS_ID,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,
-            CTA_VALDATEQTY,CTA_PERUSELIMIT,CTA_RESTRICT 
-            FROM CARDTEMPLATESXAPPLICATIONS " + Filter
-                    :
-                 @"SELECT CTE_ID,ISS_ID,Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,
-            CTA_VALDATEQTY,CTA_PERUSELIMIT,CTA_RESTRICT 
-            FROM CARDTEMPLATESXAPPLICATIONS " + Filter )}) {
+                BuildSelect(Filter)}) {
         }
 
         /// <summary>
@@ -51,13 +56,23 @@
         /// </param>
         public ApplicationsXCardTemplateCollection(bool All)
             : base(typeof(CYREVIA.Mercury.Library.Class.ApplicationsXCardTemplate), new object[]{
-               (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ?
-                  "SELECT CTE_ID,ISS_ID,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,\r\n            CTA_VALDATEQTY,CTA_PERUSELIMIT,CTA_RESTRICT \r\n            FROM CARDTEMPLATESXAPPLICATIONS"
-                  :
-                  @"SELECT CTE_ID,ISS_ID,Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,
+                BuildSelect(string.Empty)}) {
+        }
+
+        /// <summary>
+        /// Monta a consulta das aplicações dos modelos de cartões para o banco de dados em uso.
+        /// </summary>
+        /// <param name="Filter">
+        /// Condição acrescentada ao final da consulta; vazia para pesquisar todos os registros.
+        /// </param>
+        /// <returns>Texto da consulta.</returns>
+        private static string BuildSelect(string Filter) {
+            string appId = DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ?
+                OracleAppId : SqlServerAppId;
+
+            return "SELECT CTE_ID,ISS_ID," + appId + @" AS APP_ID,PUT_ID,TG_ID,VP_ID,LG_ID,LM_ID,VT_ID,DS_ID,
             CTA_VALDATEQTY,CTA_PERUSELIMIT,CTA_RESTRICT 
-            FROM CARDTEMPLATESXAPPLICATIONS "                   
-               )}) {
+            FROM CARDTEMPLATESXAPPLICATIONS " + Filter;
         }
     }
 }
